MvCdReconHistDaoSql can read a history row only when the caller already knows both its RECON_ID and its UID1. Nothing in the read path answers the obvious question for a history table: what happened to this reconciliation, and in what order? Please make it possible to read all history rows of one RECON_ID, oldest first and in a repeatable order, with the option to restrict the result to one CD_STAT_IND value. A RECON_ID without matching rows should give an empty list rather than null. The existing single-row read must keep behaving as it does now.

The present read, getMvCdReconHistDto, takes a reconId and a uid, and its query filters on RECON_ID = @RECON_ID and UID1 = @UID1. It returns the matching row, or null when none matches. That suits a caller that already holds both keys, but it gives no way to get from a reconciliation to its history.

The gap matters because the table holds history. One RECON_ID can have several rows, which differ in UID1, and the value of those rows lies in reading them as a sequence. With only the pair lookup, a caller has to remember every UID1 or guess at them, and a wrong guess just returns null. The table can already answer the question; only a query without the UID1 condition is missing.

Take reconciliation 42 with three rows: UID1 7 at 09:00 with status "O", UID1 8 at 09:00 with status "C", and UID1 9 at 10:30 with status "O". Today getMvCdReconHistDto(42, 7) gives the first of these rows, and getMvCdReconHistDto(42, 10) gives null. No single call returns all three, and nothing in the null tells the caller that other rows exist for 42.

I add getMvCdReconHistDtoList, which takes the reconId and an optional cdStatInd. For the same data, getMvCdReconHistDtoList(42) returns the rows with UID1 7, 8 and 9 in that order. getMvCdReconHistDtoList(42, "O") returns 7 and 9, and getMvCdReconHistDtoList(42, "C") returns only 8. For a RECON_ID without rows the result is an empty list, so a caller can loop over it without a null check.

The order has to come from the database, because a select without an order by clause promises none. HIST_TS is the natural first key for a history. It is not enough alone: rows 7 and 8 share 09:00 and could swap places between two calls. Adding UID1 as the second key settles such ties, since RECON_ID is fixed by the where clause and RECON_ID with UID1 forms the row's key. UID1 is there to make the order repeatable; I do not claim that it proves which of two simultaneous rows came first.

For the status option I considered a single query with a condition that accepts a null parameter, something like "@CD_STAT_IND is null or CD_STAT_IND = @CD_STAT_IND". That would depend on how PopulateIDbDataParameter hands a null string to the provider, which still has to be checked in the IDao implementation. Two complete static query texts avoid the question. When cdStatInd is null, the command has no such placeholder and no such parameter.

Filtering in C# after reading everything would also work, but it would fetch rows only to throw them away, and it would compare strings by C# rules instead of the column's own collation. The where clause is the better place, as the single-row read already does its selection there. The value always travels as a parameter, never as part of the SQL text.

The parameter array has to match the number of populate calls. The new method therefore asks for one parameter without a status and for two with one, using the same null test that picks the query text. The two decisions must stay in step: a spare slot would leave an unpopulated parameter on the command, and a missing slot would run past the end of the array. Only null means "no filter"; any other string is a value to match.

rsToDto can be reused as it is. It builds a new DTO from the reader's current row and reads columns by name, so calling it once after each successful Read gives one independent object per row. That is also why Select * stays acceptable in the new queries. I extend the comments on SQL_GET_MV_CD_RECON_HIST and on rsToDto to record this, because both now support more than one reader of the table.

The method fills the whole list before it returns, instead of yielding rows lazily. A lazy iterator would keep the connection open for as long as the caller takes to enumerate, and would leave it open if the caller kept an enumerator without finishing or disposing it. Reading everything first lets the finally block dispose the command and close the reader and connection before the caller sees the result. The cost is memory proportional to the history of one reconciliation, which is probably small.

Failures should look like those of the other reads: a fatal log entry with the input values, then an Exception that carries the method name and keeps the original as InnerException. One detail needs care. The dictionary for that log entry goes to SerializationUtil.GiveStringOfParas, and I do not want to assume that it copes with a null value while an error is already being handled. So cdStatInd goes into the dictionary only when it is set.

Existing callers are not affected. The Unity container registers this class as the singleton behind MvCdReconHistDao, so the constructor stays as it is and the new method keeps all its working state in local variables. The signature and query of getMvCdReconHistDto also stay the same; only its summary gains a pointer to the list read. The file comment at the top mentions only the single-row read as a user of rsToDto, so I bring that sentence up to date as well.

There is one limit to be clear about. A caller that receives the DAO as MvCdReconHistDao can call the new method only once that interface declares it, and the interface is defined elsewhere. An extra public method on the implementing class compiles without that declaration, so the read can land first and the interface can follow. The optional argument will then need its default in the interface too, because C# takes defaults from the static type of the receiver.

A test should insert rows for two different RECON_ID values, including two rows with the same HIST_TS, and check that only the requested reconciliation comes back, ordered by HIST_TS and then UID1. Inserting them out of time order makes the ordering check meaningful. Further cases are a status that matches some rows, a status that matches none, and an unknown RECON_ID, where the last two should give an empty, non-null list. It is also worth asserting that getMvCdReconHistDto still returns null for an unknown pair.

@@ -4,11 +4,13 @@
  * public method opens its own connection, builds a parameterized command from a static SQL string
  * and runs it. It then disposes the command and closes the connection in a finally block, so no
  * connection is shared between calls. Rows are keyed by the pair RECON_ID and UID1: insert draws a
- * UID1 from a database sequence when the DTO carries 0, and the single-row read maps columns back
- * through rsToDto. Every failure is logged with the input data and rethrown as a plain Exception
+ * UID1 from a database sequence when the DTO carries 0. The single-row read and the history read,
+ * which returns all rows of one RECON_ID, both map columns back through rsToDto. Every failure is
+ * logged with the input data and rethrown as a plain Exception
  * that keeps the original as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Enterprise;
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// Select * works with rsToDto because that method reads columns by name, so the column
+        /// Fetches the row of one RECON_ID and UID1 pair. Select *, here and in the history queries
+        /// below, works with rsToDto because that method reads columns by name, so the column
         /// order in the table does not matter.
         /// </summary>
         private static string SQL_GET_MV_CD_RECON_HIST = "Select * from " + SCHEMA_TRANS + @".MV_CD_RECON_HIST
@@ -200,7 +203,8 @@
         /// <summary>
         /// Returns the row matching both keys, or null when none matches; if more than one row
         /// comes back, only the first is mapped. The data dictionary exists only so that a failure
-        /// can log the two keys.
+        /// can log the two keys. When the uid is not known, getMvCdReconHistDtoList reads all rows
+        /// of a RECON_ID.
         /// </summary>
         public MvCdReconHistDto getMvCdReconHistDto(int reconId, int uid)
         {
@@ -247,6 +251,82 @@
             }
             logger.debug("Exiting MvCdReconHistDaoSql.getMvCdReconHistDto()");
             return mvCdReconHistDto;
+        }
+
+        /// <summary>
+        /// Selects every history row of one RECON_ID, oldest first. UID1 settles ties, so rows with
+        /// the same HIST_TS always come back in the same order.
+        /// </summary>
+        private static string SQL_GET_MV_CD_RECON_HIST_LIST = "Select * from " + SCHEMA_TRANS + @".MV_CD_RECON_HIST
+            where RECON_ID = @RECON_ID
+            order by HIST_TS, UID1";
+
+        /// <summary>
+        /// Same as SQL_GET_MV_CD_RECON_HIST_LIST, but restricted to one CD_STAT_IND value; the
+        /// order by clauses of the two must stay alike.
+        /// </summary>
+        private static string SQL_GET_MV_CD_RECON_HIST_LIST_BY_STAT = "Select * from " + SCHEMA_TRANS + @".MV_CD_RECON_HIST
+            where RECON_ID = @RECON_ID
+              and CD_STAT_IND = @CD_STAT_IND
+            order by HIST_TS, UID1";
+
+        /// <summary>
+        /// Returns the history rows of one RECON_ID ordered by HIST_TS and then UID1, or an empty
+        /// list when none matches. A null cdStatInd returns rows of every status; any other value
+        /// returns only the rows whose CD_STAT_IND equals it.
+        /// </summary>
+        public List<MvCdReconHistDto> getMvCdReconHistDtoList(int reconId, string cdStatInd = null)
+        {
+            logger.debug("Entering MvCdReconHistDaoSql.getMvCdReconHistDtoList()");
+
+            bool filterByStat = cdStatInd != null;
+
+            // The status is logged only when it is set, so the dictionary never holds a null value.
+            var data = new Dictionary<string, object>();
+            data.Add("reconId", reconId);
+            if (filterByStat) data.Add("cdStatInd", cdStatInd);
+
+            var mvCdReconHistDtos = new List<MvCdReconHistDto>();
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            IDataReader dr = null;
+
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn,
+                    filterByStat ? SQL_GET_MV_CD_RECON_HIST_LIST_BY_STAT : SQL_GET_MV_CD_RECON_HIST_LIST);
+                // The array size follows the chosen query: the second slot exists only when the
+                // SQL text contains the @CD_STAT_IND placeholder.
+                IDbDataParameter[] paras = (IDbDataParameter[])_daoImpl.CreateIDbDataParameter(cmd, filterByStat ? 2 : 1);
+                int cnt = 0;
+                _daoImpl.PopulateIDbDataParameter(paras[cnt++], "RECON_ID", reconId);
+                if (filterByStat)
+                {
+                    _daoImpl.PopulateIDbDataParameter(paras[cnt++], "CD_STAT_IND", cdStatInd);
+                }
+                _daoImpl.AddRange(cmd, paras);
+
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    mvCdReconHistDtos.Add(rsToDto(dr));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in MvCdReconHistDaoSql.getMvCdReconHistDtoList()-Data["
+                            + SerializationUtil.GiveStringOfParas(data) + "]:" + e.Message);
+                throw new Exception("Exception in MvCdReconHistDaoSql.getMvCdReconHistDtoList():" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (dr != null) dr.Close();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting MvCdReconHistDaoSql.getMvCdReconHistDtoList()");
+            return mvCdReconHistDtos;
         }
 
         /// <summary>
@@ -370,7 +450,9 @@
         /// <summary>
         /// Builds a DTO from the reader's current row through the IDao typed getters, reading each
         /// column by name; a null reader gives a null result instead of an exception. How a
-        /// database NULL maps into each property is decided by those getters, not here.
+        /// database NULL maps into each property is decided by those getters, not here. The reader
+        /// is not advanced and each call creates a new DTO, so the history read can call this once
+        /// per row.
         /// </summary>
         private MvCdReconHistDto rsToDto(IDataReader dr)
         {
